The number of division rows to evaluate only leaves out an unfinished row at the very end. When several trailing rows still have an empty coefficient, all but the last are counted and can be judged as answers. Leave out every trailing unfinished row, and give zero when there are no rows.

OperandsToEvaluate looks at one row only, the last entry of WidgetOperands. If its coefficient input is empty, it returns the count minus one, otherwise the full count. That assumes at most one row is waiting for input. Once two rows at the end are blank, the earlier one is still included, so a row the user has not filled in can be treated as a wrong answer. The same lines index the list at count minus one, which throws when the list is empty.

I want the count to step back from the end for as long as the row there has an empty coefficient. Filtering out every blank row would be wrong: the result is a count, so a gap between filled rows has to stay inside it, otherwise a filled row further down would drop out instead of the blank one. Stopping at the first filled row from the end keeps such a gap included, as it is now. The emptiness check goes into a small private helper so the loop condition reads as what it means, and the property keeps its name and type for subclasses.

With four rows where the last two are blank, the present lines give 3 and the new ones give 2. With four rows where only the last is blank, both give 3. With four rows where only the second is blank, both give 4. An empty list throws today and gives 0 afterwards, because the loop checks the count before it indexes.

Three rows that are all blank go from 2 to 0. A single blank row already yields 0, so that value is not new, but DDEvaluationInt and DDEvaluationFloat probably loop up to this count, and it still has to be checked that they do not take zero evaluated rows for success. Tests should pin down two trailing blanks, a gap in the middle, all rows blank and the empty list.

@@ -46,13 +46,14 @@
         /// </summary>
         protected int OperandsToEvaluate {
             get {
-                var widgetOperandCount = WidgetOperands.Count;
-                // Reads the last operand, so WidgetOperands must hold at least one entry or this
-                // throws. With 4 operands and an empty coefficient input in the last one, the
-                // result is 3, so that unfinished row is not evaluated.
-                return WidgetOperands[widgetOperandCount - 1].Coefficient.InputField.IsNullOrEmpty
-                    ? widgetOperandCount - 1
-                    : widgetOperandCount;
+                var operandsToEvaluate = WidgetOperands.Count;
+                // Steps back over every unfinished row at the end. With 4 operands and an empty
+                // coefficient input in the last two, the result is 2. An empty row that is followed
+                // by a filled one still counts, and without any rows the result is 0.
+                while (operandsToEvaluate > 0 && IsUnfinished(WidgetOperands[operandsToEvaluate - 1])) {
+                    operandsToEvaluate--;
+                }
+                return operandsToEvaluate;
             }
         }
 
@@ -89,5 +90,10 @@
         /// Evaluates whether the last operand is correct or not.
         /// </summary>
         public virtual void EvaluateLastOperand(DDOperation currentDivision) => Division = currentDivision;
+
+        /// <summary>
+        /// A row counts as unfinished as long as its coefficient input is empty.
+        /// </summary>
+        private static bool IsUnfinished(DDWidgetOperand operand) => operand.Coefficient.InputField.IsNullOrEmpty;
     }
 }
